A TweenComponent can report the wrong state in two situations. A single-instance tween that finishes on its very first step, for example with zero duration and zero delay, still counts as playing afterwards. Every later Tween() is then ignored, and Toggle() keeps throwing "Tweening is not stopped yet" until Stop() is called. With SingleInstance turned off, the serialized running flag goes false as soon as any one overlapping run ends, even though others are still playing. Both the stored handle and the running flag should match what is actually playing.

In the single-instance path, Tween() starts a run with `_coroutine = StartCoroutine(TweenCoroutine())`, and only does so when `_coroutine == null`. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine. TweenCoroutine sets `running = true` and then calls `tweenable.MoveNext()`. If that call already returns false, the coroutine resets the Tweenable, sets `_coroutine = null`, sets `running = false` and ends. All of this happens before StartCoroutine returns. The assignment in Tween() then runs last and stores a handle to a coroutine that has already finished.

After that, `_coroutine` is never cleared again except by Stop(). The next Tween() sees a non-null handle and does nothing. Toggle() and Toggle(bool) both check `_coroutine != null` right after the SingleInstance check and throw "Tweening is not stopped yet". Callers use exactly this pattern: a view calls `_toggle.Toggle(!Context.IsPlaying)` and another calls `_loading.Toggle(Context.IsLoading)` each time their state changes. With an instant tween, the first call works and every later call throws. Duration and delay are plain serialized floats that default to 0, so this case is easy to hit. The Tweener built from those settings probably completes in the first MoveNext. That part still has to be checked per subclass, but the component should not depend on it.

Take duration 0 and delay 0 as an example. Today the first Tween() plays and resets the Tweenable, yet `_coroutine` ends up holding a dead handle and `running` is false. A second Tween() is silently ignored, and Toggle(true) throws. After the fix, the first Tween() leaves `_coroutine` null. The second Tween() plays again, and Toggle works as it does for a tween that lasts longer.

The fix has to respect the ordering of that first step. I considered clearing the handle with a separate completion flag. The coroutine already leaves a clear signal, though: it sets `running` back to false when it ends. So I keep the returned Coroutine in a local and store it in `_coroutine` only if the run is still going once StartCoroutine returns. For single-instance components only one run exists at a time, so that flag is exact. I also considered passing the handle into the coroutine, but a coroutine cannot know its own handle before StartCoroutine returns, so that would not help.

The second issue is with the running flag itself. When SingleInstance is false, each Tween() starts an untracked coroutine, and the comment on SingleInstance says these can overlap. Every such coroutine writes `running = false` when it ends. Say two runs of duration 1 start 0.5 apart. Today `running` is true from 0 until 1, then false from 1 to 1.5 while the second run is still moving. After the fix, a count of active runs goes 1, 2, 1, 0. The flag stays true until the second run ends at 1.5.

So I add a private counter, `_activeRuns`. TweenCoroutine increments it right where it sets `running = true`. When a run ends, it decrements the counter and sets `running = _activeRuns > 0` instead of false. The decrement goes through Mathf.Max against 0, so a run that ends after a Stop cannot push the counter negative. UnityEngine is already imported, so Mathf needs no new import. This counter also keeps the first fix correct: a single-instance run that finishes at once brings the count back to 0, so `running` is false when Tween() checks it.

There is one more edge case. Stopped coroutines never reach the end of TweenCoroutine, so they never decrement. Unity does not resume a stopped iterator, so I cannot rely on the coroutine's own cleanup. Stop() already forces `running = false` and clears `_coroutine`, and it now also sets `_activeRuns` to 0. For non-single-instance components this matches StopAllCoroutines, which ends every run. For single-instance components at most one run exists, so zeroing is exact. OnDisable calls Stop(), so deactivating the object also clears the count, which fits Unity stopping all coroutines on disable.

Everything else stays the same. Tween() still sets `paused = false` first, still resumes a paused single-instance run when `_coroutine` is set, and still throws the same exceptions. Stop() still resets the cached Tweenable when a handle exists. Toggle() keeps its checks and messages. The only difference callers can notice is that an instantly finished tween no longer blocks later Tween() and Toggle() calls, and that `running` stays true while any overlapping run is alive. I add a summary to Tween() and extend the SingleInstance comment so both describe this. The existing completion comment in TweenCoroutine still holds, since only single-instance runs reset and clear the handle.

Tests should pin down a few things. With a zero-length Tweenable on a single-instance component, two Tween() calls in a row should both run, and Toggle(true) followed by Toggle(false) should not throw. With SingleInstance off, two overlapping runs should keep `running` true until the later one finishes. Calling Stop() in the middle of a run should leave `running` false, and a fresh Tween() after that should raise it again.

@@ -36,6 +36,12 @@
 
         private Coroutine _coroutine;
 
+        /// <summary>
+        /// Number of runs whose coroutine is still going. Overlapping non-single-instance runs
+        /// share the running flag, so it only drops once this reaches zero.
+        /// </summary>
+        private int _activeRuns;
+
         private Tweenable _tweenable;
 
         protected abstract bool IsValid { get; }
@@ -48,7 +54,7 @@
 
         /// <summary>
         /// When false, every Tween starts its own coroutine with a fresh Tweenable. Those
-        /// coroutines can overlap.
+        /// coroutines can overlap, and running stays true until the last of them ends.
         /// </summary>
         public virtual bool SingleInstance => true;
 
@@ -93,6 +99,7 @@
                 _tweenable = null;
             }
 
+            _activeRuns++;
             running = true;
 
             while (true)
@@ -119,9 +126,15 @@
                 }
             }
 
-            running = false;
-        }
-
+            // Another overlapping run may still be playing, so the flag follows the count.
+            _activeRuns = Mathf.Max(0, _activeRuns - 1);
+            running = _activeRuns > 0;
+        }
+
+        /// <summary>
+        /// Starts a run, or resumes a paused single-instance run. A single-instance run that ends
+        /// on its first step is not kept as the current run, so it never blocks the next call.
+        /// </summary>
         public void Tween()
         {
             if (!IsValid)
@@ -144,7 +157,15 @@
             }
             else if (_coroutine == null)
             {
-                _coroutine = StartCoroutine(TweenCoroutine());
+                Coroutine coroutine = StartCoroutine(TweenCoroutine());
+
+                // StartCoroutine runs the first step right away. A tween with no duration and no
+                // delay can finish there and clear the handle before it is stored, so the handle
+                // is only kept while the run is still going.
+                if (running)
+                {
+                    _coroutine = coroutine;
+                }
             }
         }
 
@@ -170,6 +191,8 @@
 
             _coroutine = null;
 
+            // Stopped coroutines never reach their end, so their runs are dropped here.
+            _activeRuns = 0;
             running = false;
         }
 
